While the evolution screen previews a card, the player's card really holds the evolved values, and it does not always get its own back. Selecting another card, leaving by anything other than Back or Quit, or losing the screen leaves it raised. Selecting it again makes the raised values permanent, and assigning SelectedCard directly can give one card another's levels. CanEvolveCard also judges the previewed level. A preview must never outlive its display or leak into another card, eligibility must reflect the card's own level, and a refused or declined evolution should leave the preview showing.

The preview works by writing to the selected card itself: PreviewEvo raises EvolutionLevel by one, zeroes Level and Experience, and hands the card to cardDetails. The only way back is ResetCard, which copies three cached integers onto whatever SelectedCard happens to be. Nothing records which card those integers came from, or whether a preview is in place at all. Every fault I see here follows from those two missing facts.

Take card A at evolution level 1, level 14, experience 300. Once previewed it reads 2, 0, 0. If SelectCard is called with card B at that moment, SelectedCard becomes B and CacheCardEvo overwrites the integers with B's values. A is left at 2, 0, 0 and the record of 1, 14, 300 is gone. Under the new lines the SelectedCard setter sees a different card coming in, ends A's preview first, and A reads 1, 14, 300 again before B takes its place.

Selecting A a second time while it is previewed is worse, because the cache then takes 2, 0, 0 as the real values. From there every restore faithfully writes the wrong numbers: the player gains an evolution for nothing and loses fourteen levels. In the new version nothing is captured at selection. Assigning the same card keeps the running preview, which still holds 1, 14, 300, and the next refresh ends it before starting a new one.

Direct assignment is the mirror image. The summary on SelectedCard admits that only SelectCard refreshes the cache, so setting the property to B and then refreshing makes ResetCard write A's 1, 14, 300 onto B. Tying the remembered values to the card they were read from removes that possibility, and the warning in the summary can go.

The state-change handler restores only when the trigger is Back or Quit. Any other event that leaves Details keeps the raised card in the player's hands. I could list more triggers, but that list would need attention each time the machine gains an event. Ending the preview on every state change is simpler and cannot be forgotten: entry into Details calls RefreshUI, which puts a fresh preview up, and no other state wants one. The deck redraw stays tied to Back and Quit, and it still runs after the card has its own values again.

The tidiest idea would be to preview a copy and never touch the real card. I decide against it because Card supports GetComponent, so it is probably a component on a game object, and cloning it may bring perks, visuals or registration along. What cardDetails expects of the card it receives would need checking too. Keeping the in-place preview but giving it an owner fixes the faults without relying on any of that.

So I introduce two small private types. CardValues carries the three numbers, knows how to read them from a card and write them back, and knows what they become after an evolution. CardPreview ties one card to its own values and to the evolved ones. The screen holds a CardPreview only while one is in place, so a null field means the card is showing its own values and EndPreview has nothing to do.

Putting the rule for what evolving does into CardValues also removes a duplicate. PreviewEvo and OnCardEvolved both spell out one level up, level zero, experience zero, and they have to agree or the preview lies to the player. The write order stays as it is now, EvolutionLevel first, then Level, then Experience, in case the setters on Card depend on each other.

CanEvolveCard needs separate care. It calls CanEvolve on the selected card, which during a preview sits one level too high. For A the material check is asked about a card at level 2, while the gold cost was loaded for level 1. I wrap the material query so that a running preview steps aside for the length of the call and then returns, with a finally block so an exception in the service cannot leave the card half switched. Callers of CanEvolveCard may therefore get a different answer than today while the preview is up, and that answer is the right one.

With that in place, Evolve no longer has to undo the preview before it knows the outcome. Today a refusal for materials or gold, or a declined legendary confirmation, leaves the card at its own values although the panel was given the previewed card, so a panel that reads the card again would probably drop out of the preview. The check can now run with the preview standing, and only DoEvolve ends it. The legendary condition compares EvolutionLevel with 0, so it has to go through the same wrapper; otherwise a level 0 card would read as 1 and skip its confirmation.

DoEvolve ends the preview before it records anything, because PreviousMaxValue and the perk chance must come from the card before evolution. The value lookup is repeated word for word in PreviewEvo, so I move it into one helper that both call. OnCardEvolved ends any preview before raising the card as well. If the service answers later and a refresh has run in between, the present increment would land on top of the previewed level and take A from 1 to 3; with the preview ended first it goes to 2.

The screen can also go away without any state event, for instance on a scene change. I use OnDisable for that, since Unity calls it before destruction as well. A base class could declare its own OnDisable, and Singleton should be checked for that, because mine would hide it. The card itself may already be destroyed at that point, so taking a preview down skips a card that no longer exists.

As far as the rest of the program goes, the scene setup hooks the evolve button to Evolve and the back button to Deactivate, and an onboarding step disables the shop button. None of those signatures change. SelectedCard keeps a public getter and setter, so code that assigns it still compiles and simply gets the safer behaviour.

A test should pin the card's three values at each exit. Starting from 1, 14, 300, it should find them intact after choosing another card, after choosing the same card twice and quitting, after a state change with an unrelated trigger, and after disabling the component. It should check that B is untouched by a direct assignment followed by a refresh, that CanEvolveCard gives the same answer before and during a preview when gold and materials are unchanged, that a level 0 legendary still asks for confirmation, and that a completed evolution ends at 2, 0, 0 even when a refresh happens before the callback.

@@ -1,9 +1,9 @@
 /*
- * Runs a card-evolution screen through a StateMachine. Selecting a card caches its evolution
- * level, level and experience. The "Details" state then lists the neutral and elemental materials
- * needed, shows the gold cost and previews the card as if already evolved. The preview changes the
- * selected card in place, so ResetCard restores the cached values before each evaluation,
- * evolution or exit, and OnCardEvolved re-caches after a real evolution. Evolve checks materials,
+ * Runs a card-evolution screen through a StateMachine. The "Details" state lists the neutral and
+ * elemental materials needed, shows the gold cost and previews the selected card as if already
+ * evolved. The preview changes the card in place, so a CardPreview holds the card's own values and
+ * EndPreview puts them back before evolving, on any state change, when another card is selected
+ * and when the screen is disabled. Evolve checks materials,
  * then gold, and prompts about missing resources or a legendary card's first evolution. DoEvolve
  * records pre-evolution stats and hands off to the Evolution service, whose callback moves the
  * machine to "Results".
@@ -41,10 +41,25 @@
 	private ActivationController activation = new ActivationController();
 
 	/// <summary>
-	/// Can be set directly or through SelectCard, but only SelectCard refreshes the cache that
-	/// ResetCard restores from.
+	/// Can be set directly or through SelectCard. Switching to another card first gives the
+	/// previous one its own values back if it is being previewed.
 	/// </summary>
-	public Card SelectedCard { get; set; }
+	public Card SelectedCard
+	{
+		get { return selectedCard; }
+		set
+		{
+			// Setting the same card again keeps its preview, which still knows the real values.
+			if (value != selectedCard)
+			{
+				EndPreview();
+			}
+
+			selectedCard = value;
+		}
+	}
+
+	private Card selectedCard;
 
 	public bool CanEvolveCard
 	{
@@ -104,6 +119,12 @@
 		SM.SendEvent("Quit");
 	}
 
+	private void OnDisable()
+	{
+		// The screen can go away without a state change, for example when its scene is unloaded.
+		EndPreview();
+	}
+
 	public void SetButtonsActive(bool active)
 	{
 		backButton.enabled = active;
@@ -141,22 +162,22 @@
 		SingletonConfig<Onboarding.OnboardingManager>.Instance.SendEvent("EvolutionOpen");
 	}
 
-	private int evolutionLevelCached;
-	private int levelCached;
-	private int experienceCached;
+	// Set only while the selected card is shown as if already evolved.
+	private CardPreview preview;
 
 	public void OnStateMachineStateChange(StateMachine.StateChange change)
 	{
 		activation.Update();
 
-		// On leaving, the cached values are restored so the preview's raised evolution level does
-		// not stick, and the deck view is redrawn.
+		// No preview survives a state change, whatever triggered it; entering Details starts a new
+		// one through RefreshUI.
+		EndPreview();
+
+		// On leaving, the deck view is redrawn with the card's own values.
 		if (change.EventTrigger == "Back" || change.EventTrigger == "Quit")
 		{
 			if (SelectedCard)
 			{
-				ResetCard();
-
 				if (HeroManagementUI.Instance && HeroManagementUI.Instance.deckManagement)
 				{
 					HeroManagementUI.Instance.deckManagement.RefreshUI();
@@ -219,10 +240,10 @@
 	public void RefreshUI()
 	{
 		//We've got the opportunity to reset stuff here of the displayed card
-		ResetCard();
-
-		// Looked up at the real evolution level that ResetCard just restored; for example, a card
-		// cached at evolution level 1 uses the requirements for 1, not the previewed 2.
+		EndPreview();
+
+		// Looked up at the card's own evolution level, now that no preview is in place; for
+		// example, a card at evolution level 1 uses the requirements for 1, not the previewed 2.
 		evoRequirement = SingletonConfig<Evolution>.Instance.GetEvolutionRequirements(
 			(Evolution.ELevelsForEvolution)SelectedCard.EvolutionLevel, 
 			SelectedCard.CardRarity);
@@ -311,7 +332,6 @@
 	public void SelectCard(Card card)
 	{		
 		SelectedCard = card;
-		CacheCardEvo();
 		SM.SendEvent("Details");
 	}
 
@@ -346,11 +366,15 @@
 	}
 
 	/// <summary>
-	/// Materials are checked before gold, so a card lacking both reports NotEnoughMaterials.
+	/// Materials are checked before gold, so a card lacking both reports NotEnoughMaterials. The
+	/// materials are those for the card's own evolution level, even while it is being previewed.
 	/// </summary>
 	private EvolveErrorCode CanEvolve(Card card)
 	{
-		if (SingletonConfig<Evolution>.Instance.PlayerHasEnoughMaterialsToEvolve(card))
+		bool has_materials = WithOwnValues(
+			() => SingletonConfig<Evolution>.Instance.PlayerHasEnoughMaterialsToEvolve(card));
+
+		if (has_materials)
 		{
 			if (Session.Instance.Player.Gold >= GoldCost)
 				return EvolveErrorCode.NoError;
@@ -363,10 +387,8 @@
 
 	public void Evolve()
 	{
-		//We are going to evolve, so we need to reset the card first
-		ResetCard();
-
-		// Runs on the card's real values, because the preview was just undone.
+		// The check looks past the preview, which stays on screen behind any prompt; only DoEvolve
+		// ends it.
 		switch (CanEvolve(SelectedCard))
 		{
 			case EvolveErrorCode.NotEnoughMaterials:
@@ -406,8 +428,11 @@
 			case EvolveErrorCode.NoError:
 			{
 				// Only a legendary card at evolution level 0 needs confirmation before DoEvolve
-				// runs.
-				if (SelectedCard.IsLegendary() && SelectedCard.EvolutionLevel == 0)
+				// runs. The preview would report level 1 here, so the card's own values are used.
+				bool is_first_legendary_evo = WithOwnValues(
+					() => SelectedCard.IsLegendary() && SelectedCard.EvolutionLevel == 0);
+
+				if (is_first_legendary_evo)
 				{
 					MessageBox.ButtonData yesButton = new MessageBox.ButtonDataAction(
 						"FE_YES".Localise(), 
@@ -437,29 +462,22 @@
 
 	private void OnCardEvolved()
 	{
-		// Applied after the Evolution service calls back: evolution level 2, level 14 and
-		// experience 300 become 3, 0 and 0, and CacheCardEvo makes these the new restore point.
-		++SelectedCard.EvolutionLevel;
-
-		SelectedCard.Level = 0;
-		SelectedCard.Experience = 0;
-
-		CacheCardEvo();
-		//We are evolving, need to reset the cached vals and send the event
+		// A refresh may have started a preview while the Evolution service was working; the
+		// evolution must not be added on top of it.
+		EndPreview();
+
+		// Evolution level 2, level 14 and experience 300 become 3, 0 and 0.
+		CardValues.Of(SelectedCard).Evolved().ApplyTo(SelectedCard);
+
 		SM.SendEvent("Result");
 	}
 
 	private void DoEvolve()
 	{
-		//These values are going to be subtracted
-		int MaxValue = 0;
-		int MinValue = 0;			//not used yet
-		bool valueFlag = false;		//not used yet
-		//Get the relevant values of the current card (pre evo) use negative 1 here to get the actual level 0 card (since it will be doubled in the public func)
-		SelectedCard.GetValue(SingletonConfig<CardManager>.Instance.GetTotalLevels(SelectedCard.EvolutionLevel) - 1, ref MaxValue, ref MinValue, ref valueFlag);
-
-		//Store those values
-		PreviousMaxValue = MaxValue;
+		//We are going to evolve, so the card needs its own values back first
+		EndPreview();
+
+		RecordPreviousMaxValue();
 
 		//Check to see if it has a perk
 		if (SelectedCard.GetComponent<PerkActivator>() != null)
@@ -478,42 +496,128 @@
 
 	private void PreviewEvo()
 	{
-		//We are going to preview  an evo
-		ResetCard();
-
+		//A preview must start from the card's own values
+		EndPreview();
+
+		// Read before the card is raised, so the value belongs to the current evolution level.
+		RecordPreviousMaxValue();
+
+		//Show the card as if the evolution had succeeded
+		preview = new CardPreview(SelectedCard);
+		preview.Show();
+
+		// cardDetails shows the card at level 0 of the next evolution level, and the card stays
+		// changed until EndPreview runs.
+		cardDetails.Card = SelectedCard;
+	}
+
+	/// <summary>
+	/// Gives the previewed card its own values back. Does nothing when no preview is in place.
+	/// </summary>
+	private void EndPreview()
+	{
+		if (preview == null)
+			return;
+
+		preview.Hide();
+		preview = null;
+	}
+
+	/// <summary>
+	/// Runs a query while the selected card has its own values, then puts a running preview back.
+	/// </summary>
+	private T WithOwnValues<T>(Func<T> query)
+	{
+		if (preview == null)
+			return query();
+
+		preview.Hide();
+
+		try
+		{
+			return query();
+		}
+		finally
+		{
+			preview.Show();
+		}
+	}
+
+	private void RecordPreviousMaxValue()
+	{
 		//These values are going to be subtracted
 		int MaxValue = 0;
 		int MinValue = 0;			//not used yet
 		bool valueFlag = false;		//not used yet
-		//Get the relevant values - use negative 1 here to get the actual level 0 card (since it will be doubled in the public func)
+		//Get the relevant values of the current card (pre evo) - use negative 1 here to get the actual level 0 card (since it will be doubled in the public func)
 		SelectedCard.GetValue(SingletonConfig<CardManager>.Instance.GetTotalLevels(SelectedCard.EvolutionLevel) - 1, ref MaxValue, ref MinValue, ref valueFlag);
-		// Read before the card is raised, so the value belongs to the current evolution level.
+
 		PreviousMaxValue = MaxValue;
-
-		//Show the card as if the evolution had succeeded; ResetCard restores the cached values
-		++SelectedCard.EvolutionLevel;
-
-		SelectedCard.Level = 0;
-		SelectedCard.Experience = 0;
-
-		// cardDetails shows the card at level 0 of the next evolution level, and the card stays
-		// changed until ResetCard runs.
-		cardDetails.Card = SelectedCard;
-	}
-
-	private void ResetCard()
-	{
-		//First reset the card
-		SelectedCard.EvolutionLevel = evolutionLevelCached;
-		SelectedCard.Level = levelCached;
-		SelectedCard.Experience = experienceCached;
-	}
-
-	private void CacheCardEvo()
-	{
-		// Snapshot that ResetCard restores, taken on selection and after a successful evolution.
-		evolutionLevelCached = SelectedCard.EvolutionLevel;
-		levelCached = SelectedCard.Level;
-		experienceCached = SelectedCard.Experience;
+	}
+
+	/// <summary>
+	/// The values of a card that an evolution changes.
+	/// </summary>
+	private struct CardValues
+	{
+		private int evolutionLevel;
+		private int level;
+		private int experience;
+
+		public static CardValues Of(Card card)
+		{
+			CardValues values = new CardValues();
+			values.evolutionLevel = card.EvolutionLevel;
+			values.level = card.Level;
+			values.experience = card.Experience;
+			return values;
+		}
+
+		/// <summary>
+		/// One evolution level up, with level and experience starting again from 0. Shared by the
+		/// preview and the real evolution, so both always agree.
+		/// </summary>
+		public CardValues Evolved()
+		{
+			CardValues values = new CardValues();
+			values.evolutionLevel = evolutionLevel + 1;
+			return values;
+		}
+
+		public void ApplyTo(Card card)
+		{
+			card.EvolutionLevel = evolutionLevel;
+			card.Level = level;
+			card.Experience = experience;
+		}
+	}
+
+	/// <summary>
+	/// Ties a previewed card to its own values, so they can only be given back to that card.
+	/// </summary>
+	private class CardPreview
+	{
+		private readonly Card card;
+		private readonly CardValues own;
+
+		public CardPreview(Card card)
+		{
+			this.card = card;
+			own = CardValues.Of(card);
+		}
+
+		public void Show()
+		{
+			own.Evolved().ApplyTo(card);
+		}
+
+		public void Hide()
+		{
+			// The card may already be destroyed when the screen is torn down.
+			if (card)
+			{
+				own.ApplyTo(card);
+			}
+		}
 	}
 }
